jsonEncode can produce text that is not JSON. A NaN or infinite number is written as a bare word, and a char or DateTime is written without quotes, so one such value makes the whole saved string unreadable. Non-finite numbers should come out as null, and chars (digits included) and dates as quoted strings with their present text. Finite numbers and enums must encode as they do now.

The tail of Encode decides how scalars are written, and two of its branches trust the runtime's text too much. The floating-point branch appends the "R" form of the double directly. For NaN or an infinity that form is a word or symbol, not a JSON number. The IConvertible branch appends Convert.ToString raw, which is right for an int or a long. But IConvertible also covers char and DateTime, whose text is not a JSON token without quotes.

The damage is not limited to the one value. A table holding the key rate with double.NaN gives {"rate":NaN} today, and a strict reader has to reject the whole object, including every healthy entry beside it. The resume data in NorvaLixResume is written with jsonEncode and read back with JsonDecode, so a single bad ratio could probably cost the entire saved state. With the change the same table gives {"rate":null}, and the rest survives. A key rank holding the char 'A' gives {"rank":A} now and will give {"rank":"A"}.

For non-finite numbers I choose null over throwing or writing a quoted word. The encoder has no error path in these branches, and null is the usual JSON answer for a number that cannot be expressed. A caller that unboxes the decoded value straight to double will still have to cope with null, but that is a local problem instead of a lost document. The check sits after Convert.ToDouble, so it covers float and double alike, and finite values keep the same "R" text.

For the other branch I could special-case char and DateTime, but it is safer to state which types may go out bare: the eight integer type codes. Anything else that is IConvertible keeps its invariant-culture text and goes back through Encode as a string, so it picks up quotes and escaping, which matters for a char that is itself a quote mark. Enums are caught by the earlier branch and stay numeric. The last else stays as it is, because routing it through the invariant culture too could alter text that is already valid. A custom IConvertible type that reports none of the integer codes will now be quoted, which is the right default when nothing guarantees that its text is a number.

One visible shift needs care: the char '7' currently slips out as the number 7 and will become the string "7". That makes chars consistent, but any code that stores digit chars and reads them back as ints should be checked. Tests should pin NaN and both infinities to null, for float as well as double. They should also cover a letter, a digit and a quote as chars, a DateTime in quotes, and unchanged output for 1.5, a negative int, a ulong above the long range and an enum. The summary on jsonEncode needs to mention the new cases, since it lists the accepted values.

@@ -196,6 +196,7 @@
 
     /// <summary>
     /// Hashtable を JSON にする. 値は Hashtable、配列・リスト、文字列、数値、bool、null.
+    /// NaN と無限大は null、char や DateTime などは文字列になる.
     /// </summary>
     public static string jsonEncode(Hashtable ht)
     {
@@ -269,19 +270,53 @@
         }
         else if (value is float || value is double || value is decimal)
         {
-            sb.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                // JSON の数値では表せない
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
         else if (value is Enum)
         {
             sb.Append(Convert.ToInt64(value));
         }
+        else if (IsInteger(value))
+        {
+            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
         else if (value is IConvertible)
         {
-            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            Encode(Convert.ToString(value, CultureInfo.InvariantCulture), sb);
         }
         else
         {
             Encode(value.ToString(), sb);
         }
     }
+
+    /// <summary>
+    /// 引用符なしで JSON に書ける整数型か.
+    /// </summary>
+    private static bool IsInteger(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
